Every bank feed import in the test helpers creates a brand-new bank feed account, so tests cannot put a second import event on an account that already exists. Tests need a way to import further transactions onto an account fed earlier, as real feeds do over time.

`TestDb.Feed` builds a `BankFeedEventEntity` whose `BankFeedAccount` is always a fresh `BankFeedAccountEntity` carrying only the given `AccountId`. It then adds the transactions and runs the repository's own import path, `AddBankFeedEventWithTransactions`, inside `Run`. So each call means one event on one new account. Two calls with the same `accountId` give two separate bank feed accounts, not two events on one account. That leaves the "same feed, later import" case impossible to set up without bypassing the import path through `Save`. That case matters for anything that groups or looks up events by bank feed account.

I'll move the body of `Feed` into a new method that takes the account as a parameter. `Feed` then becomes a one-line call to it with a new account built from `accountId`, so its behaviour stays exactly as it is. I considered adding an overload of `Feed` that takes a `BankFeedAccountEntity`, but callers already write `db.Feed(null)`. A literal null converts to both `int?` and the entity type, so that call would become ambiguous and stop compiling. A separate name, `FeedTo`, avoids that, and every existing `Feed` call still binds to the `int?` version.

The account passed to `FeedTo` will usually be `feedEvent.BankFeedAccount` from an earlier call. After that earlier commit it is probably no longer new or dirty, so the second import should only set the event's foreign key and not save the account again. A test should pin this down by checking that both events report the same bank feed account id. Wiring the same entity into a second event also adds that event to the account's in-memory event collection. That is expected and harmless here. Nothing else in the helper has to change, because `Run` and the repository call stay the same.

Take `db.Feed(5, Tx("a", Day1, 10))` followed by a second `db.Feed(5, Tx("b", Day2, 3))`. Today, and still afterwards, that gives two bank feed accounts, both with `AccountId` 5, each holding one event. With the new method, `var e = db.Feed(5, Tx("a", Day1, 10)); db.FeedTo(e.BankFeedAccount, Tx("b", Day2, 3));` gives one account with two events.

@@ -75,7 +75,17 @@
         // Imports the transactions as one event of a new bank feed account on accountId.
         public BankFeedEventEntity Feed(int? accountId, params BankFeedTransactionEntity[] transactions)
         {
-            var feedEvent = new BankFeedEventEntity { Type = BankFeedEventType.Import, BankFeedAccount = new BankFeedAccountEntity { AccountId = accountId } };
+            return FeedTo(new BankFeedAccountEntity { AccountId = accountId }, transactions);
+        }
+
+        /// <summary>
+        /// Imports the transactions as one more event of the given bank feed account, usually the
+        /// BankFeedAccount of an event returned by an earlier Feed or FeedTo call, so that several
+        /// events can share one account.
+        /// </summary>
+        public BankFeedEventEntity FeedTo(BankFeedAccountEntity account, params BankFeedTransactionEntity[] transactions)
+        {
+            var feedEvent = new BankFeedEventEntity { Type = BankFeedEventType.Import, BankFeedAccount = account };
             Array.ForEach(transactions, feedEvent.BankFeedTransactions.Add);
             // Unlike Save, this goes through the repository's own import path.
             Run(context => Repo<IBankFeedsRepository>().AddBankFeedEventWithTransactions(context, new ISAPIBankFeedEvent[] { feedEvent }));
